When the card collection screen loads, it spells out the full hierarchy path of every row again for each child widget, and does the same for the card slots. A renamed node means many identical corrections. Each row or card path should be written once, with the same widgets found.

In the row loop, objName already holds the path of the row object when it goes to AddBtnEvent for B_PackgeClick. The code then throws that value away and rebuilds the same prefix, "UI018_CardCollection/G1/G1/G1-" plus (i + 1).ToString(), for seven child components and once more for the reward object. The only part that differs is the suffix, and it sits at the end of a long line. The card loop does the same on a smaller scale: the Card path is built, used for Find and AddBtnEvent, and then built again just to add "/P0/S5".

The cause is that one variable serves both as the parent path and as a scratch slot for each child. I let objName keep the parent path for the whole iteration and pass objName plus the suffix straight to each lookup. A helper that takes a row number and a suffix would also work, but the parent path is already in hand, so a new method would only add indirection. A second local for the parent path is equally unnecessary once nothing overwrites objName.

The resulting strings are identical. For i = 0 the name label is looked up at "UI018_CardCollection/G1/G1/G1-1/L0" under the present lines and under the new ones. For i = 9 the background is "UI018_CardCollection/G1/G1/G1-10/Panel/S0" both ways, and card 3 still resolves its overlay at "UI018_CardCollection/G2/Card3/P0/S5". The component types, the order of lookups and the target arrays stay as they are, and the reward object is still fetched through GameObject.Find.

The one thing to watch is that objName must not be reassigned partway through an iteration, because every later child would then hang off the wrong parent. For that reason all the child lookups in both loops have to move together. A check should load the screen and confirm that the first and tenth rows and a card slot each have their widgets bound from their own parent, the tenth row mattering because its number has two digits.

@@ -731,21 +731,14 @@
             mGCollection[i] = GameObject.Find(objName);
             mGPos[i] = mGCollection[i].transform.localPosition;
             AddBtnEvent(objName, "B_PackgeClick");
-            objName = "UI018_CardCollection/G1/G1/G1-" + (i + 1).ToString() + "/L0";
-            mLCollectionName[i] = ComponentUtil.GetComponent<UILabel>(objName);
-            objName = "UI018_CardCollection/G1/G1/G1-" + (i + 1).ToString() + "/L4NOW";
-            mLNowNum[i] = ComponentUtil.GetComponent<UILabel>(objName);
-            objName = "UI018_CardCollection/G1/G1/G1-" + (i + 1).ToString() + "/L4MAX";
-            mLMaxNum[i] = ComponentUtil.GetComponent<UILabel>(objName);
-            objName = "UI018_CardCollection/G1/G1/G1-" + (i + 1).ToString() + "/S2";
-            mSFinished[i] = ComponentUtil.GetComponent<UISprite>(objName);
-            objName = "UI018_CardCollection/G1/G1/G1-" + (i + 1).ToString() + "/S1";
-            mSKind[i] = ComponentUtil.GetComponent<UISprite>(objName);
-            objName = "UI018_CardCollection/G1/G1/G1-" + (i + 1).ToString() + "/S3";
-            mSSelected[i] = ComponentUtil.GetComponent<UISprite>(objName);
-            mGReward[i] = GameObject.Find("UI018_CardCollection/G1/G1/G1-" + (i + 1).ToString() + "/reward");
-            objName = "UI018_CardCollection/G1/G1/G1-" + (i + 1).ToString() + "/Panel/S0";
-            mSBack[i] = ComponentUtil.GetComponent<UISlicedSprite>(objName);
+            mLCollectionName[i] = ComponentUtil.GetComponent<UILabel>(objName + "/L0");
+            mLNowNum[i] = ComponentUtil.GetComponent<UILabel>(objName + "/L4NOW");
+            mLMaxNum[i] = ComponentUtil.GetComponent<UILabel>(objName + "/L4MAX");
+            mSFinished[i] = ComponentUtil.GetComponent<UISprite>(objName + "/S2");
+            mSKind[i] = ComponentUtil.GetComponent<UISprite>(objName + "/S1");
+            mSSelected[i] = ComponentUtil.GetComponent<UISprite>(objName + "/S3");
+            mGReward[i] = GameObject.Find(objName + "/reward");
+            mSBack[i] = ComponentUtil.GetComponent<UISlicedSprite>(objName + "/Panel/S0");
         }
         mGScrollBox = GameObject.Find("UI018_CardCollection/G1/G1/ScrollBox");
 
@@ -764,8 +757,7 @@
             objName = "UI018_CardCollection/G2/Card" + i.ToString();
             mGCard[i] = GameObject.Find(objName);
             AddBtnEvent(objName, "B_CardClick");
-            objName = "UI018_CardCollection/G2/Card" + i.ToString() + "/P0/S5";
-            mSCardGeted[i] = ComponentUtil.GetComponent<UISlicedSprite>(objName);
+            mSCardGeted[i] = ComponentUtil.GetComponent<UISlicedSprite>(objName + "/P0/S5");
         }
     }
 
